The action tree has no context menu from the keyboard. Shift+F10 and the Apps key do nothing, because the tree suppresses every standard context menu and only builds one on a right mouse press. Keyboard-only users can reach Delete, F2 and F1, but not the rest of a node's actions.

When the menu is requested from the keyboard while idle, it should open for the selected node, anchored at that node's label rather than at the mouse pointer. Mouse behaviour, the recording and playback lockout, and the Delete key must stay exactly as they are.

Today the node context menu has only one entry point. The border overrides OnContextMenuOpening and sets e.Handled to true without looking at anything else. Its comment says the default menu is suppressed and that menus are built and opened in OnMouseDown. OnMouseDown, on a right press while idle, finds the IUiNode behind the press or falls back to the macro root node. It sets Selected on that node, asks the node to populate a fresh ContextMenu and, if the menu has items, opens it at the mouse point with the border as its DataContext.

WPF raises ContextMenuOpening for keyboard requests as well, for Shift+F10 and the Apps key. Because the override swallows the event unconditionally and no keyboard path builds a menu, those keys produce nothing. OnKeyDown covers Delete, F1 and F2 but has no branch for the menu. Delete already shows that the menu is the real home of the node commands: it builds a context menu that is never shown, locates the delete item with AcMrUiUtil.FindContextMenuItem and raises its Click event. Every other command a node puts in its menu can therefore be reached only with a mouse.

The hook for the fix is already in place. ContextMenuEventArgs carries CursorLeft and CursorTop, and WPF sets both to -1 when the keyboard opened the menu. So OnContextMenuOpening can keep suppressing the default menu in every case and act only when both coordinates are negative. Mouse-driven openings report real coordinates. For them the override returns right after setting Handled, exactly as it does now. I think a right click currently reaches this override on button release, after OnMouseDown has already opened its own menu, so the early return matters: one click must not produce a second menu.

I considered adding a Key.Apps branch to OnKeyDown instead. That would miss Shift+F10, which arrives as a system key. It would also mean guessing every keyboard gesture the platform maps to a context menu. ContextMenuOpening is the single place where WPF already folds all of those gestures together, and the border already intercepts it. Handling the keyboard there is the smallest step that covers every gesture.

The keyboard menu must behave like the mouse menu, and the mouse code is inline in OnMouseDown. I pull the shared part into one method: mark the node selected, build and populate the menu, and open it only if it has items, setting DataContext after IsOpen as today. The method takes the placement mode and an optional placement target. The mouse path passes no target and PlacementMode.MousePoint, so it keeps its current settings. The keyboard path supplies an anchor. Populating the menu also moves into its own small method, which the Delete branch of OnKeyDown uses too. That way the hidden delete menu and the visible menus come from the same code, and the Delete branch still does exactly what it does today.

Choosing the node for the keyboard path follows the mouse path. A mouse press uses the node under the pointer. A keyboard request has no pointer, so the natural subject is treeView.SelectedItem. OnItemSelected keeps that in step with the document's stored selection. If nothing is selected, I fall back to docData.DisplayState.UiMacroNode, mirroring the mouse fallback for a press outside any node. If even that is null, nothing opens. The lockout matches too. Without document data, or outside RecordingMode.Idle, the keyboard path returns having only suppressed the default menu, just as OnMouseDown swallows presses during recording or playback.

Placement is the part that needs care. Anchoring a menu with PlacementMode.Bottom to the whole TreeViewItem would drop it below all the item's expanded children, possibly far down the panel. What I want is the item's own header. EditTreeViewItem already relies on the first ContentPresenter found depth-first under a TreeViewItem being the header that holds the label, so I add a small helper that returns that presenter. It falls back to the item itself when no presenter is found and returns null for a null item. The container comes from FindTreeViewItem, which EditTreeViewItem also uses. If no container can be found, for example when layout has not produced one, the menu opens PlacementMode.Relative to the tree view, at its top-left corner. That is less precise but still usable from the keyboard.

An example with today's code: the user selects a command node while idle and presses Shift+F10. OnContextMenuOpening receives CursorLeft -1 and CursorTop -1, sets Handled, and nothing appears. With the change, the same coordinates pass the keyboard test. docData is non-null and idle, SelectedItem is the command node, FindTreeViewItem returns its container, and the helper returns the header presenter. The node is marked selected, its menu is populated and, if non-empty, opens directly below the label.

A second example: the user right-clicks a node at a pointer position like (40, 12). OnMouseDown runs as before, now through the shared method with PlacementMode.MousePoint and no target. The node is selected and the menu opens at the pointer. When ContextMenuOpening follows, CursorLeft is 40, not negative, so the override only sets Handled and returns, and no second menu opens. If the same Shift+F10 happens during recording, docData.Mode is not Idle and the keyboard path returns after suppressing the default menu. That matches how the mouse is locked out.

Edge cases. FindTreeViewItem may briefly expand a collapsed branch and call UpdateLayout to generate containers. EditTreeViewItem already accepts that cost, and for the selected item the branch is normally expanded anyway. Setting Selected on a node that is already selected repeats what the mouse path does on every right click, so it should be harmless. With the macro-root fallback, the root becomes selected, as it does when the mouse is pressed in empty space. A menu opened programmatically takes keyboard focus, so the arrow keys and Escape work in it without further handling.

Callers are unaffected. UiStateChangeEventArgs and the public members are not touched. OnMouseDown and OnKeyDown keep their signatures and results, and the new methods are private. The only visible difference is that the keyboard gestures now open a menu. OnContextMenuOpening still always marks the event handled, so the default menu stays suppressed as before. Its comment has to change, because menus are no longer opened only from OnMouseDown.

A test should pin these down. Raising ContextMenuOpening with both coordinates at -1 while idle, with a node selected, opens a menu whose placement target is that node's header presenter. The same event during recording or playback opens nothing. With no selection, the menu is built for the macro root. A mouse-originated ContextMenuOpening with non-negative coordinates opens nothing extra. The Delete key still clicks the delete item of a freshly populated menu for the selected node.

Taken together, the change is one shared builder and opener, a header lookup, and a keyboard branch in the override. It reuses the tree's existing lookup helpers and its idle gate, so keyboard menus follow the same rules as mouse menus.

@@ -117,8 +117,35 @@
         protected override void
             OnContextMenuOpening(ContextMenuEventArgs e)
         {
-            // The default context menu is suppressed; menus are built and opened in OnMouseDown.
+            // The default context menu is always suppressed. Mouse menus are built and opened in
+            // OnMouseDown; a menu requested from the keyboard (Shift+F10 or the Apps key) is
+            // built here for the selected node and anchored at its label.
             e.Handled = true;
+
+            // WPF reports -1 for both cursor coordinates when the keyboard opened the menu.
+            if (e.CursorLeft >= 0 || e.CursorTop >= 0)
+                return;
+
+            UIDocData docData = m_uiServices.GetDocData();
+            // Same lockout as the mouse: no menu without document data or outside idle mode.
+            if ((null == docData) || (docData.Mode != RecordingMode.Idle))
+                return;
+
+            IUiNode selected = treeView.SelectedItem as IUiNode;
+            // Like a mouse press outside any node, no selection falls back to the macro root node.
+            if (selected == null) {
+                selected = docData.DisplayState.UiMacroNode;
+            }
+            if (selected == null)
+                return;
+
+            UIElement target = GetItemHeader(FindTreeViewItem(treeView, selected));
+            if (target != null) {
+                ShowNodeContextMenu(selected, target, PlacementMode.Bottom);
+            } else {
+                // Without a container to anchor to, the menu opens at the tree's top left corner.
+                ShowNodeContextMenu(selected, treeView, PlacementMode.Relative);
+            }
         }
 
         public void
@@ -164,10 +191,9 @@
                 if (item != null && item.IsSelected) {
                     IUiNode uiNode = item.Header as IUiNode;
                     if (uiNode != null && uiNode.Selected) {
-                        ContextMenu menu = new ContextMenu();
+                        ContextMenu menu = CreateNodeContextMenu(uiNode);
                         MenuItem popItem = null;
 
-                        uiNode.PopulateContextMenu(ref menu);
                         popItem = AcMrUiUtil.FindContextMenuItem(menu, Module.Resources["itemDelete"] as MenuItem);
                         if (popItem != null) {
                             popItem.RaiseEvent(
@@ -301,16 +327,7 @@
                 if (docData.Mode != RecordingMode.Idle)
                     return;
 
-                selected.Selected = true;
-
-                ContextMenu menu = new ContextMenu();
-                selected.PopulateContextMenu(ref menu);
-                if (menu.HasItems) {
-                    menu.Placement = PlacementMode.MousePoint;
-                    menu.IsOpen = true;
-                    // The menu is shown only when the node added items to it.
-                    menu.DataContext = this;
-                }
+                ShowNodeContextMenu(selected, null, PlacementMode.MousePoint);
             }
         }
 
@@ -330,6 +347,32 @@
         {
             if (BindingOperations.IsDataBound(treeView, TreeView.ItemsSourceProperty))
                 BindingOperations.ClearBinding(treeView, TreeView.ItemsSourceProperty);
+        }
+
+        private ContextMenu
+            CreateNodeContextMenu(IUiNode node)
+        {
+            // The node fills its own menu; the Delete key and both visible menus share this.
+            ContextMenu menu = new ContextMenu();
+            node.PopulateContextMenu(ref menu);
+            return menu;
+        }
+
+        private void
+            ShowNodeContextMenu(IUiNode node, UIElement placementTarget, PlacementMode placement)
+        {
+            node.Selected = true;
+
+            ContextMenu menu = CreateNodeContextMenu(node);
+            // The menu is shown only when the node added items to it.
+            if (!menu.HasItems)
+                return;
+
+            if (placementTarget != null)
+                menu.PlacementTarget = placementTarget;
+            menu.Placement = placement;
+            menu.IsOpen = true;
+            menu.DataContext = this;
         }
 
         //Used when macro switch still fire property change event.
@@ -527,6 +570,18 @@
             return default(T);
         }
 
+        private UIElement
+            GetItemHeader(TreeViewItem treeItem)
+        {
+            // The first content presenter of an item is its own header, the same one that
+            // EditTreeViewItem searches for the label; the item itself is the fallback.
+            if (treeItem == null)
+                return null;
+
+            ContentPresenter cp = this.FindVisualChild<ContentPresenter>(treeItem);
+            return (cp != null) ? (UIElement)cp : treeItem;
+        }
+
         private void StartEdit(TextBlock tb) {
             if (tb == null)
                 return;
